The confirmation dialog for buying bidding documents puts the whole price message on one line and makes itself as wide as that line. With a long price text, the dialog can become wider than the screen, so the end of the message, which tells the user what to click, is lost. It also grows only to the right, away from where it opened.

The message should always be readable within the screen: long text should wrap, and the dialog should become taller, with its buttons below the text. The dialog should stay centred where it opened and inside the usable screen area. When the message fits, the dialog's size and button position should not change.

The problem is in `loadUI`. It assigns the formatted price text to `lblMessage`, sets `Width` to `lblMessage.Width + 46`, and centres `pnlBtn` horizontally in that width. The label is autosized, as the comment there says, so its width is simply the width of the text. Nothing sets an upper limit, and `DocumentPriceMsg` is free text as far as this method is concerned. The dialog therefore has no defined behaviour for a message wider than the monitor.

The numbers in the existing comment make a good baseline. A label of 838 gives a width of 884, and a panel of 223 then sits at x 330. Now take a label of 1500 on a screen whose working area is 1366 wide, with the form opened 884 wide at x 241. The present code asks for a width of 1546, which would put the right edge at 1787, 421 pixels past the screen. Windows may cap the window size before that, but the label is still 1500 wide, so its tail is cut off either way. That tail is the sentence asking the user to confirm.

The second weakness shows even when the text fits. Setting `Width` leaves the left edge where it is, so all growth goes to the right. With a label of 900, the form becomes 946 wide and covers 241 to 1187 on that same screen, although it opened in the middle. The error is small here, but it grows with the text, and it contributes to the overflow in the long case.

The obvious cheap fix is to cap `Width` alone. That would keep the window on the screen and still clip the label, because an autosized label ignores the width of its parent. The limit has to be on the label itself. An autosized `Label` with a `MaximumSize` wraps at that width and grows downwards, and a height of 0 in `MaximumSize` means no limit on height. I therefore set `MaximumSize` to the working area's width minus the same margin of 46, and let the label measure itself. I prefer this to measuring the string by hand, which could disagree with what the label actually draws.

I take the limit from the working area rather than from a fixed, comfortable line width such as 838. A fixed width might read better, but it would rewrap messages that fit today and change dialogs that have no problem. With the working area as the limit, any single-line message that fits now keeps its width and its panel position. The margin of 46 is now needed in two places, once for the limit and once for the form width. It becomes a named constant, because the form fits the area only if both places use the same value.

Wrapping creates a need the old code never had, which is vertical space. I read the label height and the panel's top before the new text goes in, and compare the label height again afterwards. The difference is the extra height, and both the form height and the panel's top move by it. The panel position is computed from the saved top rather than from its current top. If the panel is anchored to the bottom, resizing the form already moves it, and adding the difference to the current value would count it twice. I also assign the size first and the panel location second, for the same reason.

The extra height never goes below zero. If the label from the designer happens to be taller than the new text, the form keeps its designed height, as it does now. This also covers `Load` running a second time on the same instance: the label is then already wrapped, the difference is zero, and the form does not grow again. A price text that contains its own line breaks gets the same treatment as wrapped text, so its extra lines push the buttons down instead of running towards them.

For the position, the `Load` handler saves `Bounds` before the layout and moves the form afterwards so that its centre stays where it was. The result is then clamped to the working area. I do not call `CenterToScreen`, because that would override a dialog that opened over its owner. `Screen.FromControl(this)` picks the monitor the form is on, so a second monitor with a different width or a nonzero left edge is handled by the area's own `Left` and `Right`.

With the new lines, the label of 838 still gives 884 and x 330, and the form does not move. The label of 900 still gives 946 with the panel at 361, but the form now starts at 210 and ends at 1156. In the long case the label may be at most 1320 wide. If its widest wrapped line is 1310, the form is 1356 wide, the panel sits at 566, and the form covers 5 to 1361, which is inside the screen. If wrapping takes the label from a height of 12 to 24, the form and the panel's top both gain 12.

Two limits remain. If wrapped text ever makes the form taller than the working area, the clamp favours the top edge, so the start of the message stays in view while the bottom may not. That would take an extremely long price text, and I do not think it justifies scrolling here. Also, wrapping needs a place to break. Chinese text should offer one almost anywhere, but a very long unbroken run of Latin characters might not, so that is worth a manual look.

A test should pin down three things. A message that fits must keep the width of label plus 46 and the designed panel top. A message wider than the working area must leave the form's left and right edges inside that area, with `pnlBtn` below `lblMessage`. A form opened near a screen edge must end up fully inside the area. The position arithmetic depends only on the rectangles and the final size, so it is easy to check with an area that does not start at 0.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for buying bidding documents. On load it shows the price text of the given
- * document and sizes itself to that text. On OK it passes the document's packs to the shared
+ * document, wrapped to the screen it opens on, sizes itself to that text and stays centred where
+ * it was opened. On OK it passes the document's packs to the shared
  * shopping-cart order, which opens the payment form, and then raises RefreshMessage. A handler on
  * the shared order's CallbackMessage is attached on OK and detached when the form closes, so the
  * shared object stops calling a closed form.
@@ -13,6 +14,7 @@
 using WELRITEC.ProjectService.Model;
 using WELRITEC.ShoppingCartAndOrder.Interface;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 {
     public partial class FrmBuyBidingDocument : Form
     {
+        // Difference in pixels between the width of the form and the width of the message label.
+        const int MessageMargin = 46;
+
         BiddingDocument biddingDocument = new BiddingDocument();
         public FrmBuyBidingDocument(BiddingDocument _biddingDocument)
         {
@@ -28,14 +33,30 @@
             biddingDocument = _biddingDocument;
         }
 
-        void loadUI()
+        // Shows the price text, wrapped so that the form is no wider than the given working area,
+        // and fits the form and the button panel around it.
+        void loadUI(Rectangle workingArea)
         {
+            // Read before the text changes, so that additional lines can be measured against the
+            // layout set in the designer.
+            int designedLabelHeight = lblMessage.Height;
+            int designedPanelTop = pnlBtn.Top;
+
+            // The autosized label wraps at this width. A height of 0 leaves the height unlimited.
+            lblMessage.MaximumSize = new Size(workingArea.Width - MessageMargin, 0);
             lblMessage.Text = string.Format("此操作会自动从您“{0}”， 如您确定参与投标，请点击【确定】按钮。", biddingDocument.DocumentPriceMsg);
+
+            // Zero as long as the text needs no more room than the designer label.
+            int extraHeight = Math.Max(0, lblMessage.Height - designedLabelHeight);
+
             // Form width follows the autosized label plus a 46-pixel margin, and the button panel
             // is centred. With the designer label width of 838 and a panel of 223, the width is
             // 884 and the panel sits at x 330.
-            Width = lblMessage.Width + 46;
-            pnlBtn.Location = new System.Drawing.Point((this.Width - pnlBtn.Width) / 2, pnlBtn.Location.Y);
+            Size = new Size(lblMessage.Width + MessageMargin, Height + extraHeight);
+
+            // Set after the form size and from the designed top, because an anchored panel may
+            // already have moved with the form.
+            pnlBtn.Location = new Point((Width - pnlBtn.Width) / 2, designedPanelTop + extraHeight);
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -97,7 +118,10 @@
 
         private void FrmBuyBidingDocument_Load(object sender, EventArgs e)
         {
-            loadUI();
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Rectangle openedBounds = Bounds;
+            loadUI(workingArea);
+            Location = getCentredLocation(openedBounds, workingArea);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -106,6 +130,24 @@
             base.OnFormClosed(e);
         }
 
+        // Returns the location that keeps the resized form centred where it was opened, moved back
+        // into the working area if an edge would leave it.
+        Point getCentredLocation(Rectangle openedBounds, Rectangle workingArea)
+        {
+            int left = openedBounds.Left + (openedBounds.Width - Width) / 2;
+            int top = openedBounds.Top + (openedBounds.Height - Height) / 2;
+            return new Point(
+                keepInside(left, Width, workingArea.Left, workingArea.Right),
+                keepInside(top, Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        // When the length does not fit into the area, the start wins, because the text begins
+        // there.
+        static int keepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         public delegate void RefreshMessageHandle();
         public event RefreshMessageHandle RefreshMessage;
     }
